The SOAP dumper always records both the incoming request and the outgoing response for every method marked with the dumper attribute. The only setting is the log file path. When only one side of the exchange matters, for example checking what clients send, the file still fills with every response, which makes it harder to read and grows it needlessly. The attribute should let each method choose whether requests, responses or both are written to the log. Messages must still reach the service and the client unchanged whatever is chosen, and existing uses should keep logging both directions.

Today `SoapDumperAttribute` carries only a file name and a priority. `GetInitializer` hands the file name string to `Initialize`, which stores it in `m_strFilename`. After that, `ProcessMessage` calls `LogOutput` on `AfterSerialize` and `LogInput` on `BeforeDeserialize` for every call, with no condition. So for a method marked `[SoapDumperAttribute]` both directions are written to the file on every call, and nothing in the attribute can turn either side off.

The obvious shortcut would be to return early from `ProcessMessage` when a direction is not wanted. That breaks the service. `ChainStream` swaps the real network stream for a `MemoryStream`. The runtime then serializes the response into `m_stmNew` and deserializes the request from `m_stmNew`. The only code that moves bytes between `m_stmOld` and `m_stmNew` sits inside the two log methods. If logging is skipped, the client gets an empty response body, or the method sees an empty request. Turning a direction off therefore has to mean still copying the message, just without writing it to the file.

I add two boolean properties to the attribute, `LogRequests` and `LogResponses`. Both default to true in the constructor, so every existing `[SoapDumperAttribute]` keeps its current behaviour. They are plain read/write properties like `LogFile`, so they can be set with the named-argument attribute syntax, for example `[SoapDumperAttribute(LogResponses = false)]`.

Next, the settings have to reach the extension instance. The initializer is a single object that is cached per method and passed to `Initialize` for each request. Rather than pack a string and two flags into an array or a new holder type, I return the attribute itself from `GetInitializer`. `Initialize` then casts it to `SoapDumperAttribute` and copies `LogFile`, `LogRequests` and `LogResponses` into fields. The attribute is only read, so sharing it across concurrent requests is safe. The comment above that return statement describes the file path as the initializer, so it has to be reworded.

The type-level `GetInitializer` overload returns a `Type`. The current `Initialize` would throw an `InvalidCastException` on that value when casting to string, and the new cast throws the same exception. I leave that path as it is, because it is not part of this feature.

In `ProcessMessage`, each stage checks its flag. When the flag is set, the existing locked call to `LogOutput` or `LogInput` runs unchanged. When it is not set, a pass-through runs instead. For output, it rewinds `m_stmNew` and copies it into `m_stmOld`. For input, it copies `m_stmOld` into `m_stmNew` and rewinds, so deserialization reads from the start. The pass-through opens no file, so it needs no lock. I add the pass-throughs as two small public methods next to `ChainStream`, named in the same way as `LogOutput` and `LogInput`. The `ChainStream` summary claims the logging methods do all the copying, so I correct it to mention the pass-through path as well.

The pass-through uses the same `Copy` helper as the log methods, not a raw byte copy. That helper writes with `WriteLine`, so each pass adds a line ending. Using it keeps the bytes the client or the service sees the same whether or not that direction is logged. Turning logging off should not change the message on the wire.

An example. With `[SoapDumperAttribute(LogResponses = false)]` on `Foo`, a request first reaches `BeforeDeserialize`. `m_bLogRequests` is true, so `LogInput` appends the "================================== SOAP Request at …" banner and the request body to `C:\SoapLog.txt`. At `AfterSerialize`, `m_bLogResponses` is false, so no "SOAP Response" banner or body is written. The serialized response is still copied into `m_stmOld`, and the client receives the header text that `Foo` returns. Today that attribute usage would not even compile. A plain `[SoapDumperAttribute]` produces both banners exactly as it does now. With both flags false, the log file is never opened, and the call behaves as if only the stream swap had happened.

A test should pin down three things. First, the default attribute still logs both directions. Second, each flag on its own suppresses exactly one banner and body in the file. Third, in every combination the response string reaches the client and the request is deserialized correctly. That third point is the real risk, because a forgotten copy fails silently with an empty message.

@@ -33,12 +33,17 @@
 	{
 		private string m_strFilename;
 		private int m_iPriority;
+		private bool m_bLogRequests;
+		private bool m_bLogResponses;
 
 		public SoapDumperAttribute()
 		{
 			// Every method marked with this attribute logs to this path unless LogFile is set.
 			m_strFilename = "C:\\SoapLog.txt";
 			m_iPriority = 0;
+			// Both directions are logged unless LogRequests or LogResponses is set to false.
+			m_bLogRequests = true;
+			m_bLogResponses = true;
 		}
 
 		public override Type ExtensionType
@@ -70,6 +75,30 @@
 			set
 			{
 				m_strFilename = value;
+			}
+		}
+
+		public bool LogRequests
+		{
+			get
+			{
+				return m_bLogRequests;
+			}
+			set
+			{
+				m_bLogRequests = value;
+			}
+		}
+
+		public bool LogResponses
+		{
+			get
+			{
+				return m_bLogResponses;
+			}
+			set
+			{
+				m_bLogResponses = value;
 			}
 		}
 	}
@@ -79,6 +108,8 @@
 		private System.IO.Stream m_stmOld;
 		private System.IO.Stream m_stmNew;
 		private string m_strFilename;
+		private bool m_bLogRequests;
+		private bool m_bLogResponses;
 		// Calls of this service log one at a time, so no entry overwrites another.
 		private static readonly object m_logLock = new object();
 
@@ -93,14 +124,17 @@
 
 		public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
 		{
-			// The log file path returned here is passed to Initialize for each request that uses
-			// this extension.
-			return ((SoapDumperAttribute)attribute).LogFile;
+			// The attribute returned here carries the log file path and the directions to log;
+			// it is passed to Initialize for each request that uses this extension.
+			return attribute;
 		}
 
 		public override void Initialize(object initializer)
 		{
-			m_strFilename = ((string)(initializer));
+			SoapDumperAttribute settings = ((SoapDumperAttribute)(initializer));
+			m_strFilename = settings.LogFile;
+			m_bLogRequests = settings.LogRequests;
+			m_bLogResponses = settings.LogResponses;
 		}
 
 		/// <summary>
@@ -114,11 +148,17 @@
 					break;
 
 				case System.Web.Services.Protocols.SoapMessageStage.AfterSerialize:
-					lock (m_logLock) this.LogOutput(message);
+					if (m_bLogResponses)
+						lock (m_logLock) this.LogOutput(message);
+					else
+						this.PassOutput();
 					break;
 
 				case System.Web.Services.Protocols.SoapMessageStage.BeforeDeserialize:
-					lock (m_logLock) this.LogInput(message);
+					if (m_bLogRequests)
+						lock (m_logLock) this.LogInput(message);
+					else
+						this.PassInput();
 					break;
 
 				case System.Web.Services.Protocols.SoapMessageStage.AfterDeserialize:
@@ -132,13 +172,28 @@
 		/// <summary>
 		/// The runtime hands over the real network stream here and writes to or reads from whatever
 		/// is returned, so every message passes through the memory stream and must be copied
-		/// between the two by the logging methods.
+		/// between the two by the logging methods, or by the pass methods when that direction
+		/// is not logged.
 		/// </summary>
 		public override System.IO.Stream ChainStream(System.IO.Stream stream)
 		{
 			m_stmOld = stream;
 			m_stmNew = new System.IO.MemoryStream();
 			return m_stmNew;
+		}
+
+		public void PassOutput()
+		{
+			// hand the outgoing message to the caller's stream without writing it to the file:
+			m_stmNew.Position = 0;
+			this.Copy(m_stmNew, m_stmOld);
+		}
+
+		public void PassInput()
+		{
+			// receive the incoming SOAP request without writing it to the file:
+			this.Copy(m_stmOld, m_stmNew);
+			m_stmNew.Position = 0;
 		}
 
 		public void LogOutput(SoapMessage message)
